When an LME NOMD message is decoded into a touchline that already holds five-level depth, only the best bid and ask are refreshed. The deeper levels keep figures from an earlier message and look like live quotes. Callers should be able to ask for the levels that a NOMD message does not carry to come back as zero. Existing calls must behave exactly as they do today.

The NOMD overload of ConvertNetworkToHostMsg decodes a record with a single best bid and ask, and writes it into entry 0 of the InfoFeedLMEBestBidAsk array of the ref touchline. Nothing here touches the later entries, and the existing comment says that entries 1 to 4 keep the caller's values. That is harmless when the caller passes a fresh touchline. It is misleading when the same touchline is reused after a message that filled all the levels, because entry 0 is then new while the levels below it belong to an older picture of the market.

I want this to be a choice that the caller makes, so I add a trailing bool parameter, f_bClearUnusedDepth, with a default of false. Clearing unconditionally would be shorter, but some caller may deliberately keep the last known depth beside a fresh best price, and its results would change without warning. With the default, a call that passes four arguments still compiles and still leaves the later entries alone. The other overloads differ in their struct types, so a four-argument call should resolve as it does now. A delegate or reflection lookup bound to the four-parameter signature would notice the change; that is unlikely, but it still has to be checked.

Suppose entry 1 holds a BidRate of 2450 and a BidVolume of 12 from an earlier message, and a NOMD message arrives whose AskRate decodes to 2500. Today entry 0 gets the AskRate of 2500, and entry 1 still shows 2450 and 12. With the flag set to true, entry 0 gets the same 2500, and all four fields of entry 1 become 0. With the flag omitted or false, entry 1 still reads 2450 and 12.

The loop starts at 1 and stops at the array's Length instead of a fixed five. The overload needs only one element to work, so an array of length 1 must stay acceptable: the loop body then never runs, and entry 0 is filled as usual. I assign the four rate and volume fields one by one instead of calling Array.Clear, since those are the quote fields that this method writes for entry 0, and anything else in an entry is left as it was. A null array fails with a NullReferenceException either way, so the option needs no guard of its own. Clearing happens in the caller's array, so a copy of the touchline struct that shares the array also sees the zeros, just as it already sees the new entry 0.

The comment about entries 1 to 4 has to change, because it holds only for the default. A test should prefill five levels, decode one NOMD message with the flag and one without it, and check entries 1 to 4 in both cases, as well as entry 0. A further case with a one-element array and the flag set to true should pin down the loop bound.

@@ -266,8 +266,13 @@
         /// <param name="f_nMessageLen">Length of the message</param>
         /// <param name="f_stInfoFeedLMENOMDTouchline">LME NOMD Touchline message</param>
         /// <param name="f_stInfoFeedLMETouchline">LME Touchline message</param>
-        /// <returns>0 on Success</returns>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_LME.tagInfoFeedLMENOMDTouchline f_stInfoFeedLMENOMDTouchline, ref TickerPlant_LME.tagInfoFeedLMETouchline f_stInfoFeedLMETouchline)
+        /// <param name="f_bClearUnusedDepth">
+        /// True to set the rates and volumes of every depth level after the first to zero, because
+        /// a NOMD message does not carry them. False, the default, leaves those levels as the
+        /// caller supplied them.
+        /// </param>
+        /// <returns>0 on Success</returns>
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, TickerPlant_LME.tagInfoFeedLMENOMDTouchline f_stInfoFeedLMENOMDTouchline, ref TickerPlant_LME.tagInfoFeedLMETouchline f_stInfoFeedLMETouchline, bool f_bClearUnusedDepth = false)
         {
             // The buffer is sized by the NOMD layout, not by the standard LME touchline it fills.
             // The NOMD struct is taken by value, so the decoded copy lives only inside this
@@ -297,9 +302,22 @@
             f_stInfoFeedLMETouchline.InfoFeedMsgHeader.MsgLength = f_stInfoFeedLMENOMDTouchline.InfoFeedMsgHeader.MsgLength;
             f_stInfoFeedLMETouchline.InfoFeedMsgHeader.MsgTimeStamp = f_stInfoFeedLMENOMDTouchline.InfoFeedMsgHeader.MsgTimeStamp;
             f_stInfoFeedLMETouchline.InfoFeedMsgHeader.MsgVersion = f_stInfoFeedLMENOMDTouchline.InfoFeedMsgHeader.MsgVersion;
-            // The NOMD record carries a single best bid and ask, which fills entry 0 only. Entries
-            // 1 to 4 keep the caller's values, and the caller must supply an InfoFeedLMEBestBidAsk
-            // array with at least one element.
+            // The NOMD record carries a single best bid and ask, which fills entry 0 only. The
+            // caller must supply an InfoFeedLMEBestBidAsk array with at least one element. The
+            // later entries keep the caller's values unless f_bClearUnusedDepth is set, which
+            // stops a reused touchline from showing depth left over from an earlier message.
+            if (f_bClearUnusedDepth)
+            {
+                // The bound is the array's own length, so an array with a single element is still
+                // accepted and simply has nothing to clear.
+                for (int bsIndex = 1; bsIndex < f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk.Length; bsIndex++)
+                {
+                    f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[bsIndex].AskRate = 0;
+                    f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[bsIndex].AskVolume = 0;
+                    f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[bsIndex].BidRate = 0;
+                    f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[bsIndex].BidVolume = 0;
+                }
+            }
             f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[0].AskRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLMENOMDTouchline.InfoFeedLMEBestBidAsk.AskRate);
             f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[0].AskVolume = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLMENOMDTouchline.InfoFeedLMEBestBidAsk.AskVolume);
             f_stInfoFeedLMETouchline.InfoFeedLMEBestBidAsk[0].BidRate = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedLMENOMDTouchline.InfoFeedLMEBestBidAsk.BidRate);
